The partner view model stores its address as separate parts: street lines, ward, district and province with their display names, zip, and a country code and name. It offers no way to get the address as one piece. Every screen, export or print-out has to put it together itself. That means deciding each time whether to show a name or a code, skipping blanks and picking an order, and the results will not match. The model should give one consistent, readable address, as separate lines or as one string, without changing its serialized shape.

This class is a plain carrier. Every field is a public settable property. The header comment says outright that it has no logic of its own and that whatever builds or reads it works by property name and type. The address fields sit together in the lower half. CountryId, CountryCode and CountryName come first. StateId, Province and ProvinceName follow, then District and DistrictName, Ward, Street, Street2, IsSmallStreet and Zip. Several of these come in pairs: a raw value, probably a code, next to a display name. Ward has no name partner, and the street lines and zip are single strings.

So nothing here says how these parts form an address. A consumer that wants to show the partner's address must choose between ProvinceName and Province, DistrictName and District, CountryName and CountryCode. It must drop parts that are null or only whitespace and settle on an order. Each consumer will make those choices a little differently. One shows the code "HN" where another shows the name. One leaves a dangling ", , " where the ward is blank. The view model is the one place every reader shares, so it is the natural home for a single rule.

I want two results: the address as an ordered list of non-blank parts, and the same parts joined into one string. A simple yes-or-no check for whether any part is set also helps callers decide whether to show an address block at all. The order runs from smallest to largest: Street, Street2, Ward, district, province, Zip, then country. That is how the fields already read from the street upward, and it keeps the country last, where it is easiest to drop for domestic use.

These helpers become methods, not read-only properties. That is the main design choice. The model is almost certainly handed straight to a JSON serializer on its way to clients. A get-only property such as FullAddress would quietly appear as a new field in every response, which amounts to a change to the output shape. Methods are never serialized, so GetAddressLines, GetFullAddress and HasAddress add behaviour without touching what goes over the wire. For the same reason the default separator is a const, DefaultAddressSeparator, set to ", ". Constants are static and are not serialized either, and a caller can still read it by name.

The code also hints at another approach: a stored property filled in by the factory that builds the model. The factory already takes an application id, an entity and the includeContact flag and returns ResPartnerViewModel instances. But a stored string would go stale as soon as someone set Street or ProvinceName afterwards, and it would be serialized. Computing the result on demand from the current property values avoids both problems, and the factory needs no change at all.

For the name-or-code choice I use a small private helper, PreferName. It returns the name unless the name is null or whitespace, and the code otherwise. A second helper, AddAddressPart, skips null or whitespace parts and trims the rest. It also drops a part equal to one already taken, ignoring case. That matters for city-level regions, where the district and province names can be the same. Without the check you would get "Hanoi, Hanoi". The check uses List.Exists with StringComparison.OrdinalIgnoreCase, so it rests on the list type itself and on nothing else.

Take a partner with Street "12 Main St" and Ward set to a single space. DistrictName is null and District is "D1". ProvinceName is "Hanoi" and Province is "HN". CountryName is null and CountryCode is "VN". Today the model offers nothing for this, and each caller builds its own string. With the new methods, GetAddressLines returns "12 Main St", "D1", "Hanoi", "VN", in that order. The blank ward is gone, the district falls back to its raw value, the province uses its name and the country falls back to its code. GetFullAddress() returns "12 Main St, D1, Hanoi, VN", and HasAddress() is true.

Now take a partner whose address fields are all null or whitespace. GetAddressLines returns an empty list and HasAddress() returns false. GetFullAddress returns null rather than an empty string. That mirrors how the model already keeps "missing" apart from a real value: the limits are decimal? so that null differs from zero, and the method should not hide a missing address behind "". A caller that wants text can still write GetFullAddress() ?? string.Empty.

The separator argument is a nullable string that defaults to null, and null means the const. An explicit empty string is respected and joins the parts with nothing between them. A separator such as Environment.NewLine yields a multi-line block for printing. The list is built fresh on each call, so it always reflects the current property values, and returning IReadOnlyList keeps callers from changing what they get back. IsSmallStreet stays out of the composition. It is a bool whose effect on the address text cannot be told from these lines, and guessing would be worse than leaving it alone.

Several comments need updating. The header claims the class has no logic of its own, which stops being true. It must now say that the only logic is a set of read-only address methods and that, being methods, they leave the serialized shape unchanged. The class summary gains a mention of the address helpers. I also place short doc comments before CountryId and before Province. They state the preference rule in the place where someone adding a field would look. The country comment says the country comes last and that CountryCode stands in for a blank CountryName. The province comment covers Province and District against their name properties and notes that Ward is used as it stands.

Nothing existing changes. No property is renamed or retyped, no default moves, and the factory's two Create overloads compile and return what they return today. The new members are a public const, three public instance methods and two private static helpers. None of them is a settable property, so model binding and serialization see exactly the same members as before.

A test should pin down several points. It should check the order of parts across all seven positions. It should cover the name-over-code fallback for each of the three pairs, including a name that is only whitespace. It should confirm that blank ward and street values are skipped, that parts are trimmed, and that a duplicate differing only in case appears once. It should check that an all-empty address gives an empty list, a false HasAddress and a null GetFullAddress. Finally, it should check that a custom separator, an empty separator included, is used as given, and that serializing the model produces no new property.

@@ -1,7 +1,9 @@
 /*
- * Carries one partner's fields as public settable properties with no logic of its own, so whatever
- * builds or reads it works by property name and type. It joins the partner's own values with
- * contact entities from the base service and user models from the identity module.
+ * Carries one partner's fields as public settable properties, so whatever builds or reads it works
+ * by property name and type. It joins the partner's own values with contact entities from the base
+ * service and user models from the identity module. Its only logic is a set of read-only methods
+ * that compose the partner's postal address from the address properties; being methods, they add
+ * nothing to the serialized shape.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Identity.Models.UserModels;
@@ -9,10 +11,16 @@
 namespace GALREVAN.ResContacts.Models;
 
 /// <summary>
-/// A partner's data fields with its contacts (when asked for) and its users.
+/// A partner's data fields with its contacts (when asked for) and its users, plus helpers that
+/// compose its postal address.
 /// </summary>
 public class ResPartnerViewModel
 {
+    /// <summary>
+    /// The separator GetFullAddress places between address parts when the caller gives none.
+    /// </summary>
+    public const string DefaultAddressSeparator = ", ";
+
     /// <summary>
     /// Id and ApplicationId are not nullable, so a model built without them holds Guid.Empty rather
     /// than null.
@@ -85,10 +93,19 @@
     public int? AccountingObjectType { get; set; }
     public Guid? WebsiteId { get; set; }
     public bool? IsSynchronized { get; set; }
+    /// <summary>
+    /// The country is the last part of the composed address. GetAddressLines and GetFullAddress
+    /// use CountryName and fall back to CountryCode when the name is null or blank.
+    /// </summary>
     public Guid? CountryId { get; set; }
     public string? CountryCode { get; set; }
     public string? CountryName { get; set; }
     public Guid? StateId { get; set; }
+    /// <summary>
+    /// Province and District hold raw values and ProvinceName and DistrictName their display names;
+    /// the address helpers prefer the name and fall back to the raw value. Ward has no separate
+    /// name and is used as it stands.
+    /// </summary>
     public string? Province { get; set; }
     public string? ProvinceName { get; set; }
     public string? District { get; set; }
@@ -126,4 +143,69 @@
     /// </summary>
     public IEnumerable<ResContactEntity>? Contacts { get; set; }
     public IEnumerable<UserBaseModel>? UserBases { get; set; }
+
+    /// <summary>
+    /// Returns the non-blank address parts in order from street to country: Street, Street2, Ward,
+    /// district, province, Zip and country, where district, province and country take the display
+    /// name when it is set and the raw value otherwise. Each part is trimmed, and a part equal to one
+    /// already taken (ignoring case) is skipped, so a province named like its district appears once.
+    /// The list is built afresh on each call and is empty when no part is set.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        var lines = new List<string>();
+        AddAddressPart(lines, Street);
+        AddAddressPart(lines, Street2);
+        AddAddressPart(lines, Ward);
+        AddAddressPart(lines, PreferName(DistrictName, District));
+        AddAddressPart(lines, PreferName(ProvinceName, Province));
+        AddAddressPart(lines, Zip);
+        AddAddressPart(lines, PreferName(CountryName, CountryCode));
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the parts from GetAddressLines with the given separator, or with
+    /// DefaultAddressSeparator when none is given. Returns null when the partner has no address
+    /// part at all, so callers can tell a missing address from an empty string.
+    /// </summary>
+    public string? GetFullAddress(string? separator = null)
+    {
+        var lines = GetAddressLines();
+        if (lines.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join(separator ?? DefaultAddressSeparator, lines);
+    }
+
+    /// <summary>
+    /// Tells whether at least one address part is set to a non-blank value.
+    /// </summary>
+    public bool HasAddress()
+    {
+        return GetAddressLines().Count > 0;
+    }
+
+    private static string? PreferName(string? name, string? code)
+    {
+        return string.IsNullOrWhiteSpace(name) ? code : name;
+    }
+
+    private static void AddAddressPart(List<string> lines, string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return;
+        }
+
+        var trimmed = part.Trim();
+        if (lines.Exists(line => string.Equals(line, trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        lines.Add(trimmed);
+    }
 }
